Recording a display list on SoGLRenderCache takes several separate calls: set the compile mode, open, render, close, put the mode back. If rendering throws, nothing closes the list or restores the mode, so the cache stays half recorded.

Offer a single operation that records whatever the caller renders, in a mode chosen for that recording. It should always close the list, restore the earlier mode and hand back the close result. It should refuse a cache whose list is already open. While it runs, opening, closing, replaying or changing the mode through the same wrapper should fail clearly. Otherwise existing members must behave as today.

The class exposes recording as loose parts. Open hands the cache and state handles to ehso, Close asks ehsp to finish and returns its bool, and SetCompileAndExecute sends 1 or 0 to ehsm. Nothing ties these together, so the correct sequence, including what happens when rendering fails midway, is left to each caller.

The weak spot is the stretch between Open and Close. That is where the caller runs its own rendering code, and that code can throw. When it does, Close is skipped unless the caller wrote a finally block, and the native cache is left with its list open. The compile mode has the same problem: it is a setting on the cache rather than an argument to Open, so a caller who switches it for one recording must remember to switch it back.

Take a cache whose list is closed and whose mode is off, with a caller who wants compile-and-execute for one pass. Today it calls SetCompileAndExecute(true), which sends 1 to ehsm, then Open, which reaches ehso, and then its rendering throws. Without a handler of its own, ehsp is never reached and the mode stays at 1. The next user of that cache inherits an open list and a mode it did not ask for.

I want one member, Record, that takes the state, the mode for this recording and a delegate that does the rendering. For the same input it first checks that the list is not open, reads the mode as false, sends 1, opens and runs the delegate. When the delegate throws, the inner finally calls Close, the outer one sends 0, and the original exception carries on to the caller. On success the same steps run and the bool from Close is returned, because that value is the only thing the native side says about how the recording ended.

The alternative the present code suggests is a disposable object handed back by Open or a sibling of it. That changes what Open returns or adds a second type, and a forgotten using statement brings back exactly the leak I am trying to remove. It also has nowhere natural to return the bool from Close, since Dispose returns nothing. A delegate closes the gap by construction, so I prefer it even though it is a little less flexible for code that opens in one method and closes in another. Such code can go on using Open and Close.

The order of the two cleanups matters. I nest them so that Close runs while the requested mode is still set and the old mode returns only afterwards. Whether ehsp looks at the mode is something I can't say, so keeping it constant from before Open until after Close is the safe choice. The nesting also covers failures at the edges: if Open throws, there is nothing to close but the mode is still restored, and if Close itself throws, the outer finally still runs.

A cache that is already open needs a decision. If Record went ahead, it would open a list inside someone else's recording and then close it from under them. I therefore ask IsListOpened before touching anything and throw InvalidOperationException when it says yes, which leaves both the mode and the list as they were. A null delegate is rejected even earlier, with ArgumentNullException, so that a bad argument can't cost an open and close of the native list.

The delegate can also reach back into the cache, and that is the subtler hole. Calling Close from inside it would end the list early, and Record would then close a second time. Calling Open would start again in the middle. Changing the mode would break the promise that one recording runs in one mode. Calling Call would probably place a call to the list inside the list itself, which in OpenGL means recursion when it is replayed. None of these has a sensible meaning during a recording, so all four should refuse.

To do that I keep a private bool that is true only while the delegate runs, plus a small helper that throws when it is set. The message names the member, so a stray replay inside the delegate gives "Call cannot be used while Record is running on this cache." As things stand, nothing in Call objects to an open list: it fetches the state handle and goes straight to ehsq. After the change that exception leaves the delegate like any other, so the list is still closed and the mode restored on the way out. The inner finally clears the flag just before its own Close, otherwise Record would trip over its own guard.

The flag belongs to the wrapper, not to the native object. Two wrappers around one pointer do not share it, so Open or Close through the second one is not refused. A nested Record through a second wrapper should still be stopped by the IsListOpened check, as long as ehsl reports the list as open once ehso has run; that is worth confirming. I don't want a shared table keyed by pointer for such a rare case.

For existing callers the flag is always false, because only Record sets it. Open, Close, Call and SetCompileAndExecute then make the same native calls with the same values as before, and their signatures don't move. SoGLDisplayList accepts one of these caches as a parent and takes its native handle, and that handle is unaffected. The new method keeps the U1 marshalling attributes that its neighbours put on their bools.

Some comments have to follow. The file header says each method passes the handle to a Module1 function, which won't hold for Record, since it is composed from the other members. The summary on Call says the state handle is looked up first, but the guard will now come before it. The guarded members should each say that they refuse during a recording, and Record should warn that a list closed after an exception is incomplete and should not be replayed.

Tests should pin the failure path above all: a throwing delegate must leave IsListOpened false, IsCompileAndExecute at its earlier value, and the same exception in the caller's hands. Beyond that, I'd check that a normal run returns what Close reports, that an already open cache is refused with its mode untouched, that each of the four guarded members throws inside the delegate, and that all four work again afterwards. These need a live GL context, so they probably belong with whatever rendering tests exist.

@@ -2,7 +2,8 @@
  * Wraps a native SoGLRenderCache that is only adopted from an existing pointer, never created
  * here. Each method passes the handle, and any SoState handle, to a Module1 function. Int results
  * become bools by testing for nonzero, and state arguments are kept alive until the native call
- * returns.
+ * returns. Record is the exception: it makes no native call of its own but runs a whole recording
+ * through the other members, and while it runs they refuse calls that would disturb the open list.
  */
 using System;
 
@@ -12,6 +13,12 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SoGLRenderCache : SoCache
     {
+        /// <summary>
+        /// True only while Record runs the caller's traversal. It belongs to this wrapper, not to the
+        /// native cache.
+        /// </summary>
+        private bool _recording;
+
         protected internal SoGLRenderCache(SoNetBase.ConstructorCommand c) : base(c) {}
         /// <summary>
         /// Adopts an existing native object. The local flag turns true only after the handle and
@@ -56,11 +63,13 @@
         }
 
         /// <summary>
-        /// Looks up the SoState's native handle first; GC.KeepAlive keeps the state wrapper
-        /// reachable until ehsq has returned.
+        /// Looks up the SoState's native handle before calling ehsq; GC.KeepAlive keeps the state
+        /// wrapper reachable until ehsq has returned. Refused while Record is running, because the
+        /// list must not take in a call to itself.
         /// </summary>
         public unsafe void Call(IXLAVIK.Inventor.Misc.SoState state)
         {
+            ThrowIfRecording("Call");
             global::SoState* __state = (global::SoState*)SoNetBase.GetUnmanagedHandle(state);
 
             Module1.ehsq((global::SoGLRenderCache*)UnmanagedHandle, __state);
@@ -69,10 +78,11 @@
 
         /// <summary>
         /// Passes the state's native handle to ehso; KeepAlive holds the wrapper until that call is
-        /// over.
+        /// over. Refused while Record is running, which has already opened the list.
         /// </summary>
         public unsafe void Open(IXLAVIK.Inventor.Misc.SoState state)
         {
+            ThrowIfRecording("Open");
             global::SoState* __state = (global::SoState*)SoNetBase.GetUnmanagedHandle(state);
 
             Module1.ehso((global::SoGLRenderCache*)UnmanagedHandle, __state);
@@ -81,15 +91,59 @@
 
         /// <summary>
         /// ehsp yields a bool here, tested with ! rather than compared with 0, so its value comes
-        /// back unchanged.
+        /// back unchanged. Refused while Record is running, which closes the list itself.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Close()
         {
+            ThrowIfRecording("Close");
             var __ret = Module1.ehsp((global::SoGLRenderCache*)UnmanagedHandle);
             bool __dotnet;
             if (!__ret) __dotnet = false; else __dotnet = true;
             return __dotnet;
+        }
+
+        /// <summary>
+        /// Opens the list, runs traversal with the given state and closes the list again, with the
+        /// compile mode set to compileAndExecute for that time only. The list is closed and the
+        /// earlier mode restored even if traversal throws; the list is then incomplete and should
+        /// not be replayed. Returns the result of Close.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Record(IXLAVIK.Inventor.Misc.SoState state, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool compileAndExecute, System.Action<IXLAVIK.Inventor.Misc.SoState> traversal)
+        {
+            if (traversal == null) throw new ArgumentNullException("traversal");
+            ThrowIfRecording("Record");
+            if (IsListOpened()) throw new InvalidOperationException("Record needs a cache whose list is not already open.");
+
+            bool previousMode = IsCompileAndExecute();
+            SetCompileAndExecute(compileAndExecute);
+            try
+            {
+                Open(state);
+                bool closed;
+                _recording = true;
+                try
+                {
+                    traversal(state);
+                }
+                finally
+                {
+                    // Cleared first, since Close refuses to run during a recording.
+                    _recording = false;
+                    closed = Close();
+                }
+                return closed;
+            }
+            finally
+            {
+                SetCompileAndExecute(previousMode);
+            }
+        }
+
+        private void ThrowIfRecording(string member)
+        {
+            if (_recording) throw new InvalidOperationException(member + " cannot be used while Record is running on this cache.");
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -102,10 +156,12 @@
         }
 
         /// <summary>
-        /// flag is sent as 1 or 0; IsCompileAndExecute reads the option back through ehsn.
+        /// flag is sent as 1 or 0; IsCompileAndExecute reads the option back through ehsn. Refused
+        /// while Record is running, so that one recording keeps one mode.
         /// </summary>
         public unsafe void SetCompileAndExecute([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flag)
         {
+            ThrowIfRecording("SetCompileAndExecute");
             var __flag = flag ? 1 : 0;
 
             Module1.ehsm((global::SoGLRenderCache*)UnmanagedHandle, __flag);
